One typo in a skill's timed sound text makes reading the whole text fail. A time or sound id that is not a number throws, so the good entries are lost too, and nothing says which entry was wrong. Meanwhile a harmless trailing semicolon is logged as an error. We want a bad entry to cost only itself, with a single error per text that says which entries were skipped and why. Blank entries should pass silently. Well-formed text must give exactly the same list as today, in the same order.

readSkillAudioTimeLine turns text such as "100:5:6;300:7" into a list of WCGSkillSfxTimeLine items. It splits on the semicolon, splits each piece on the colon, takes the first part as the time and the rest as sound ids. For well-formed text that works, and I want those results untouched. The trouble is entirely in what happens when a piece is not well formed.

Today there are two unrelated answers to bad input. A piece with fewer than two parts is logged and skipped, and the loop goes on. A piece with enough parts but a value that long.Parse rejects throws out of the method, and ret is lost with everything already read into it. Which answer a designer gets depends on the kind of typo, not on how serious it is.

Take "100:5;abc:6;300:7". The first entry is read and added, then long.Parse gets "abc" and throws a FormatException. The caller receives no list, although the first and third entries are fine. Under the new code the same text gives two items, time 100 with id 5 and time 300 with id 7, and one logged error which says that entry 2, "abc:6", is skipped because its time "abc" is not a valid number.

The opposite problem shows with "100:5;". Splitting leaves an empty last piece, that piece splits into a single part, and the length check logs an error. Nothing is wrong with the result: the list holds the one item it should. An error that fires on harmless text teaches people to ignore the message, which hurts once a real mistake is logged in the same words. Afterwards this text gives the same one-item list and logs nothing.

The log line also does not help much when it is right to fire. It prints the full text and leaves the reader to find the fault. With a long text of many entries that is slow, and two short entries in one text produce two identical lines. I want the position, the entry as written and the reason, gathered into one message per text.

The smallest fix would be to swap long.Parse for long.TryParse in place. The time can be handled with a continue, but the ids are read in an inner loop, where continue only moves to the next id. I would need a flag carried out of that loop, on top of a bare block that already nests the code for no purpose. Giving one entry its own private method is cleaner: every failure is a return of null with a reason, and the outer loop only decides whether to add the item or note the problem.

Wrapping the parse in a try/catch is the other obvious route. It would isolate a bad entry, but the exception text says little about which part is wrong, and a mistyped value is an expected kind of input here, not an exceptional one. long.TryParse with only the string and the out value follows the same number rules as long.Parse with only the string, so spaces around a number and a leading minus are still accepted. A value too large for a long, which today raises an OverflowException, becomes one more skipped entry.

I have to choose what a bad id does to its entry. In "100:5:x;300:7" I could keep id 5 at time 100 and drop only "x". I prefer to drop the entry whole. That is the unit the present length check already skips by, and a time point that plays some of its sounds is harder to notice than one that plays none. The item is built locally and returned only once every id is read, so a partly filled one never reaches the list. The outcome here is one item, time 300 with id 7, and an error naming sfx id 2, "x", in entry 1.

Blank means empty or only whitespace, tested with Trim. That covers a trailing semicolon, a doubled one in the middle, and a text of nothing but spaces, which today logs an error and returns an empty list and will now just return the empty list. A lone ":" is not blank. It has two empty parts, so its time fails to read and it is reported, where today it throws. A text like "100:5:" is also reported, because its second id is empty; I don't want to guess whether an id was forgotten there.

Positions count from one and include blank entries, so in "100:5;;x:6" the bad one is entry 3. That matches counting semicolons in the text by eye, which is how someone would look for it. Skipping blanks in the count would make the number wrong exactly when the text is untidy.

I keep the opening of the message as it stands, followed by the full text, and put the details on lines below it. The type name in that opening does not match the class, but anyone searching logs for the phrase still finds it, and renaming it is not needed for this purpose. What does change for a log reader is the count: several short entries in one text now give one error rather than one each.

The change a caller can notice is that malformed numbers no longer throw. The method is probably called while skill tables are being loaded, given that its message speaks of reading excel. If some import step relies on the exception to stop on bad data, it would now carry on with a logged error, so that has to be checked. The signature stays the same, and null or empty text still returns an empty list before any splitting happens.

Some supporting pieces follow. The details are collected in a StringBuilder, which needs System.Text. The two separators become private constants because the splitting now sits in two methods; constants are not part of what Unity serializes, so stored data is unaffected. The existing comment saying that a trailing semicolon is logged and that non-numeric parts throw becomes false, so it has to go, and the summary should state the new rules. I stick to plain out variables declared beforehand and to Trim, since the project may be built with an older language level.

A test should first pin the good path: "100:5:6;300:7" gives two items in that order with ids 5 and 6, then 7, and no error. Next come "100:5;" with one item and no error, "100:5;abc:6;300:7" with two items and a single error mentioning entry 2, and "100:5:x;300:7" with only time 300. A text with two bad entries should still log once and name both. Two entries sharing a time should remain two items, since I neither merge nor sort.

@@ -2,10 +2,12 @@
  * Defines weighted random entries for skill effects. Each entry exposes its chance through
  * rndChance, so a random controller can pick among the entries in a group. Active groups and
  * trigger groups each subclass that controller and return null as their default item. A static
- * parser builds timed sfx lists from text.
+ * parser builds timed sfx lists from text; an entry it cannot read is reported and skipped without
+ * losing the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -46,12 +48,19 @@
 [Serializable]
 public partial class WCGSkillSfxTimeLine
 {
+    // Separators of the text format: entries are split first, then the parts inside one entry.
+    private const char ENTRY_SEPARATOR = ';';
+    private const char PART_SEPARATOR = ':';
+
     public long time_line;  //触发时间点 ms
     public List<long> self_sfx_id_list = new List<long>();
 
     /// <summary>
     /// Format is "time:id:id;time:id". For example, "100:5:6;300:7" gives time 100 with ids 5 and
     /// 6, and time 300 with id 7. Null or empty input returns an empty list.
+    /// Blank entries, such as the one after a trailing ';', are ignored. An entry that cannot be read
+    /// is skipped as a whole and the other entries are kept. All skipped entries of one text are
+    /// reported together in a single error log.
     /// </summary>
     public static List<WCGSkillSfxTimeLine> readSkillAudioTimeLine(string _str)
     {
@@ -60,28 +69,76 @@
         {
             return ret;
         }
-        string[] fromApartArr = _str.Split(';');
+        StringBuilder errInfo = new StringBuilder();
+        string[] fromApartArr = _str.Split(ENTRY_SEPARATOR);
         for (int i = 0; i < fromApartArr.Length; ++i)
         {
-            string[] splitedItem = fromApartArr[i].Split(':');
-            // Empty parts are not removed, so a trailing ';' yields an empty entry that is logged
-            // and skipped. Non-numeric parts make Parse throw.
-            if (splitedItem.Length < 2)
+            // A trailing or doubled ';' leaves a blank entry, which is harmless.
+            if (fromApartArr[i].Trim().Length == 0)
             {
-                Debug.LogError("read excel WCGSkillActiveSelfSfxTimeLine info err! : " + _str);
                 continue;
             }
+            string err;
+            WCGSkillSfxTimeLine timeLineItem = readTimeLineItem(fromApartArr[i], out err);
+            if (timeLineItem == null)
             {
-                WCGSkillSfxTimeLine timeLineItem = new WCGSkillSfxTimeLine();
-                timeLineItem.time_line = long.Parse(splitedItem[0]);
-                for (int j = 1; j < splitedItem.Length; j++)
-                {
-                    timeLineItem.self_sfx_id_list.Add(long.Parse(splitedItem[j]));
-                }
-                ret.Add(timeLineItem);
+                // Positions count from 1 and include blank entries, to match the text as written.
+                appendEntryErr(errInfo, i + 1, fromApartArr[i], err);
+                continue;
             }
+            ret.Add(timeLineItem);
+        }
+        if (errInfo.Length > 0)
+        {
+            Debug.LogError("read excel WCGSkillActiveSelfSfxTimeLine info err! : " + _str + errInfo.ToString());
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Reads one "time:id:id" entry. Returns null and gives the reason in _err when any part of the
+    /// entry cannot be read, so a partly filled item never reaches the list.
+    /// </summary>
+    private static WCGSkillSfxTimeLine readTimeLineItem(string _entry, out string _err)
+    {
+        _err = null;
+        string[] splitedItem = _entry.Split(PART_SEPARATOR);
+        if (splitedItem.Length < 2)
+        {
+            _err = "no sfx id after the time";
+            return null;
+        }
+
+        long time;
+        if (!long.TryParse(splitedItem[0], out time))
+        {
+            _err = "time \"" + splitedItem[0] + "\" is not a valid number";
+            return null;
+        }
+
+        WCGSkillSfxTimeLine timeLineItem = new WCGSkillSfxTimeLine();
+        timeLineItem.time_line = time;
+        for (int j = 1; j < splitedItem.Length; j++)
+        {
+            long sfxId;
+            if (!long.TryParse(splitedItem[j], out sfxId))
+            {
+                _err = "sfx id " + j + " \"" + splitedItem[j] + "\" is not a valid number";
+                return null;
+            }
+            timeLineItem.self_sfx_id_list.Add(sfxId);
+        }
+        return timeLineItem;
+    }
+
+    /// <summary>
+    /// Adds one line about a skipped entry to the error text.
+    /// </summary>
+    private static void appendEntryErr(StringBuilder _errInfo, int _position, string _entry, string _err)
+    {
+        _errInfo.Append("\nentry ").Append(_position);
+        _errInfo.Append(" \"").Append(_entry).Append("\" skipped: ");
+        _errInfo.Append(_err);
     }
 }
 
